A Gran Bwa damage patch gets its lifetime once, when it is set up, and nothing can prolong it afterwards. An owner who keeps fighting on the same ground can only lay a second patch over the first. Let callers keep a live patch going for a further period. This must never cut short the time it has left, and callers must learn when the patch is already dying out.

The life of a patch is decided entirely in `Initialize`, which starts the `DestroyEffect` coroutine by name with `a_lifetime`. The coroutine sits in one `WaitForSeconds` for that period and then moves on to taking away the capsule collider. The deadline is stored nowhere, so a caller holding the component can neither ask how long is left nor move the end. The weapon aspect spawns a patch at the struck character's position and initialises it there, so repeated hits on one spot probably pile up overlapping patches, each dealing its own damage.

I want a public `Refresh` taking a lifetime counted from the moment of the call. Calling `Initialize` again is no substitute: it would start a second `DestroyEffect` while the first still runs, so the earlier deadline would still win, and it would replay the wind sound. Since the coroutine is started by its string name, `StopCoroutine` with the same name can cancel the pending wait, and a fresh start with the new lifetime replaces it. I considered having the coroutine poll a deadline in a loop, but a restart leaves the single wait as it is for patches that nobody refreshes.

Two pieces of state are needed. `m_fadeTime` records when the current wait is due to end, and is set at the top of the coroutine, so both the first start and any restart keep it right. `m_isFading` becomes true as soon as the wait is over. Without that flag, a late call would start another coroutine on a patch that can no longer hurt anyone. In that state `Refresh` returns false and does nothing, which tells the caller to spawn a new patch instead.

Take a patch initialised at time 10 with a lifetime of 4. At present its wait ends at about 14 whatever happens. With the new method, `Refresh(4)` at time 12 compares 16 with 14, restarts the wait and moves the end to about 16. `Refresh(1)` at time 12 gives 13, which is not later than 14, so the wait is left alone and the call still returns true. A call at 14.5, with no earlier refresh, returns false. `Time.time` and `WaitForSeconds` both follow scaled time, so slow motion or a pause does not pull the two apart.

`Refresh` touches neither the damage timer nor the damage amount, so refreshing often cannot hold back the next damage step or make it stronger. It is also silent. The signature of `Initialize` stays as it is, so existing callers keep working and gain nothing until they choose to refresh. A play mode test should pin down the three cases above: a longer refresh delays the collider's removal, a shorter one does not hasten it, and a refresh during the fade returns false and leaves the patch to disappear on schedule.

@@ -27,6 +27,16 @@
 	/// </summary>
 	private bool		m_damageEnemies;
 
+	/// <summary>
+	/// The time at which the patch stops dealing damage and starts to fade.
+	/// </summary>
+	private float		m_fadeTime;
+
+	/// <summary>
+	/// True once the lifetime has run out. A fading patch can't be refreshed.
+	/// </summary>
+	private bool		m_isFading;
+
 	#endregion
 
 	#region CLASS_METHODS
@@ -47,6 +57,28 @@
 
 		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_GranBwaWindSword);
 	}  // End of Initialize()
+
+	/// <summary>
+	/// Keeps an initialized patch alive for at least a_lifetime seconds from now. The remaining time
+	/// is never shortened, and the damage interval carries on undisturbed.
+	/// </summary>
+	/// <returns>False if the patch is already fading and a new one is needed, otherwise true.</returns>
+	public bool Refresh(float a_lifetime)
+	{
+		if(m_isFading)
+		{
+			return false;
+		}
+
+		if(Time.time + a_lifetime > m_fadeTime)
+		{
+			// The coroutine was started by name, so it has to be stopped by name as well.
+			StopCoroutine("DestroyEffect");
+			StartCoroutine("DestroyEffect", a_lifetime);
+		}
+
+		return true;
+	}  // End of Refresh()
 
 	//////////////////////////////////////////////////////////////////////////
 	///  Private Inherited Methods
@@ -96,7 +128,11 @@
 
 	private IEnumerator DestroyEffect(float a_lifetime)
 	{
+		m_fadeTime = Time.time + a_lifetime;
+
 		yield return new WaitForSeconds(a_lifetime);
+
+		m_isFading = true;
 
 		// Removing the capsule collider ends the trigger callbacks, so no damage lands while the
 		// particles fade.
